The navigation bar's color scheme is meant to follow one base color, but the control's own normal and hot-tracked backgrounds are always translucent white, whatever base color is chosen. A strongly colored bar therefore keeps a plain white field. Let whoever creates a color scheme, from either a color or a colorization setting, optionally say how strongly the base color shows in those two backgrounds, from not at all to fully. Hot-tracking must still look like a highlight, existing transparency must stay, and amounts outside the range should be refused immediately. Schemes created without the option must look exactly as today.

The gap is in the control part of the scheme. Its BackColor getter fills the cache with Color.FromArgb(196, Color.White), and HotTrackBackColor does the same with alpha 225. The comment there says outright that both ignore the base color. The part does receive a base color through its constructor, so the information is at hand; these two properties simply never consult it.

The result is that two schemes with very different base colors hand out identical control backgrounds. Whatever shows through the translucent white changes, but the fill itself does not. For a scheme whose purpose is to derive colors from one base color, that is a reasonable default and a poor only choice, so I want an amount the creator of the scheme can supply.

It has to be opt-in. The navigation bar builds its default scheme from VistaColorization.Default with a single argument, and the appearance manager takes the control part from that scheme. Those callers must keep getting white at 196 and 225. So the existing constructors stay as they are, and new two-argument forms sit beside them, one taking a Color and one taking a VistaColorization, matching the two ways a scheme can be created now. When the amount is not given, the field keeps its default of zero.

For the calculation I start from white and move each of the red, green and blue channels toward the base color by the given fraction. At zero that leaves 255 in every channel, which is today's fill; at one it lands on the base RGB. The alternative the file suggests is AdjustHSL, but judging by its name and its scalars it scales the base color's own hue, saturation and luminance, so there would be no natural setting that means untouched white for every base color. A linear blend has that setting built in and is easy to explain to a caller.

Take a base color of RGB 55, 155, 205 and an amount of 0.2. Today BackColor is alpha 196 with 255, 255, 255. The distances from white are 200, 100 and 50, a fifth of them is 40, 20 and 10, and so the new BackColor is alpha 196 with 215, 235, 245. With the amount at zero, or with the old constructors, it remains alpha 196 with 255 in all three channels.

Hot-tracking needs more thought than applying the same number twice. At present the hot-tracked fill is the same white, only more opaque, so it reads as brighter. If both states shared one tinted color, the extra opacity would work against that on a light backdrop: over plain white, the red channel in my example would come out near 224 normally and near 220 when hot-tracked, so the highlight would be darker than the resting state.

I therefore give the hot-tracked color half of the tint. In the example that is 0.1, which yields alpha 225 with 235, 245, 250. Over the same white backdrop red is then about 237 against 224, so hovering still brightens. This holds in general: white is the lightest backdrop there can be and the worst case for the comparison, and even there half the tint at alpha 225 darkens less than the full tint at alpha 196. The share is a named constant, because a bare 0.5 in the getter would not explain itself.

The alphas themselves do not move. 196 and 225 decide how much of the surroundings shows through, which is a separate matter from what color the fill has. Only the RGB part handed to Color.FromArgb changes. The base color's own alpha plays no role in the blend either, in line with the helpers in this scheme that replace the alpha and keep the RGB.

Rounding deserves a decision. A plain cast to int drops the fraction, and amounts such as 0.7 are stored as a float slightly below the decimal value, so a product that ought to be whole can fall one short. I round to the nearest integer instead. Since the amount lies between zero and one and each distance lies between 0 and 255, the rounded step never exceeds the distance, so every channel stays between the base value and 255 and needs no clamping.

That argument depends on the amount being in range, so the scheme has to check it. I prefer an ArgumentOutOfRangeException from the scheme's constructor to silent clamping: a caller who passes 20 meaning twenty percent should learn about it rather than receive a solid base color. The check belongs in the scheme and not in the control part, because the part is only created on the first read of Control, and a failure there would surface far from the mistake, quite possibly while painting. The condition is phrased as not being within the bounds, which also rejects NaN, since NaN fails both comparisons. Both ends, 0 and 1, are accepted.

The amount is fixed for the lifetime of a scheme. The two getters cache their results, with Color.Empty standing for not yet computed, and the scheme caches the control part too. A settable amount would have to clear those caches and would raise the question of who notices. Creating another scheme is simpler. A read-only property on the scheme lets the owner see which amount it was created with, for instance to decide whether a replacement is needed. The cache marker itself stays safe, because a tinted color always carries alpha 196 or 225 and so is never empty.

Inside the file, the Control getter has to pass the amount along with BaseColor, and the control part gets a constructor that accepts it. I keep its one-argument constructor and let it forward zero, so creating the part directly still means white. The blend goes into a small private method there, since both getters need it with different amounts. The comment claiming that both back colors ignore the base color becomes wrong and has to be rewritten, and the header should mention the tint. System also needs importing for Math and the exception type.

This only provides the choice; nothing on the navigation bar asks for a tint yet. Exposing it as a setting there would be a separate step, and whether text stays readable over a strong tint of a dark base color is something to check at that point. I would not cap the amount here on that account, because the scheme cannot know the text color in use.

A test should pin down that both old constructors and an explicit zero give white at alphas 196 and 225, that the example above gives the two colors I worked out, and that an amount of one gives exactly the base RGB at alpha 196. It should also confirm that -0.1, 1.1 and NaN throw from the constructor, before Control is ever read, and that the hot-tracked channels are never below the normal ones. The last point is worth testing with a dark base color, where the tint is strongest.

@@ -6,7 +6,11 @@
  * treating Color.Empty as not yet computed. The static helpers take the base color as an argument
  * and compute a fresh value on every call, either through AdjustHSL or by replacing the alpha
  * while keeping RGB.
+ *
+ * The control's two back colors are translucent white by default. A scheme can be created with a
+ * tint amount that moves them from white toward the base color.
  */
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.Misc.UltraWinNavigationBar
@@ -23,6 +27,12 @@
 		private VistaColorScheme._PreviousLocations previousLocations;
 
 		/// <summary>
+		/// How far the control's back colors move from white (0) toward the base color (1). Stays 0
+		/// for schemes created without a tint.
+		/// </summary>
+		private readonly float controlBackColorTint;
+
+		/// <summary>
 		/// Hands the base color to ColorSchemeBase; the part sets later read it back through
 		/// BaseColor.
 		/// </summary>
@@ -38,6 +48,40 @@
 		public VistaColorScheme(VistaColorization colorScheme)
 			: this(ColorSchemeBase.GetBaseColor(colorScheme))
 		{
+		}
+
+		/// <summary>
+		/// Creates the scheme from a base color and tints the control's back colors with it. A tint
+		/// of 0 keeps them white; a tint of 1 gives the normal back color the full base RGB.
+		/// </summary>
+		public VistaColorScheme(Color baseColor, float controlBackColorTint)
+			: base(baseColor)
+		{
+			// Checked here rather than in the lazily created control set, so that a bad value fails
+			// where it is passed. The negated form also rejects NaN.
+			if (!(controlBackColorTint >= 0f && controlBackColorTint <= 1f))
+				throw new ArgumentOutOfRangeException(
+					"controlBackColorTint", controlBackColorTint, "The tint must be between 0 and 1.");
+
+			this.controlBackColorTint = controlBackColorTint;
+		}
+
+		/// <summary>
+		/// Maps the colorization setting to a base color and chains to the constructor that takes a
+		/// Color and a tint.
+		/// </summary>
+		public VistaColorScheme(VistaColorization colorScheme, float controlBackColorTint)
+			: this(ColorSchemeBase.GetBaseColor(colorScheme), controlBackColorTint)
+		{
+		}
+
+		/// <summary>
+		/// The tint the scheme was created with. It cannot change afterwards, because the colors
+		/// derived from it are cached.
+		/// </summary>
+		internal float ControlBackColorTint
+		{
+			get { return this.controlBackColorTint; }
 		}
 
 		internal VistaColorScheme._LocationButton LocationButton
@@ -67,7 +111,7 @@
 			get
 			{
 				if (this.control == null)
-					this.control = new VistaColorScheme._Control(this.BaseColor);
+					this.control = new VistaColorScheme._Control(this.BaseColor, this.controlBackColorTint);
 				return this.control;
 			}
 		}
@@ -338,9 +382,36 @@
 			private Color backColor = Color.Empty;
 			private Color hotTrackBackColor = Color.Empty;
 
+			/// <summary>
+			/// Share of the tint that the hot-tracked back color gets. With the full tint its higher
+			/// alpha would make it darker than the normal color over a light background.
+			/// </summary>
+			private const float HOT_TRACK_TINT_SHARE = 0.5f;
+
+			private readonly float backColorTint;
+
 			internal _Control(Color baseColor)
+				: this(baseColor, 0f)
+			{
+			}
+
+			internal _Control(Color baseColor, float backColorTint)
 				: base(baseColor)
 			{
+				this.backColorTint = backColorTint;
+			}
+
+			// GetTintedWhite()
+			private Color GetTintedWhite(float amount)
+			{
+				// Moves each channel from white toward the base color. An amount of 0 gives white
+				// and 1 gives the base RGB; the base color's own alpha is ignored.
+				Color baseColor = this.BaseColor;
+
+				return Color.FromArgb(
+					255 - (int)Math.Round((255 - baseColor.R) * amount),
+					255 - (int)Math.Round((255 - baseColor.G) * amount),
+					255 - (int)Math.Round((255 - baseColor.B) * amount));
 			}
 
 			// BackColor
@@ -348,10 +419,11 @@
 			{
 				get
 				{
-					// Both back colors ignore the base color: translucent white at alpha 196
-					// normally and 225 when hot-tracked.
+					// Both back colors are translucent, at alpha 196 normally and 225 when
+					// hot-tracked. They are white unless a tint was given; the tint never changes
+					// the alpha.
 					if (backColor.IsEmpty)
-						backColor = Color.FromArgb(196, Color.White);
+						backColor = Color.FromArgb(196, GetTintedWhite(this.backColorTint));
 						
 					return backColor;
 				}
@@ -363,7 +435,8 @@
 				get
 				{
 					if (hotTrackBackColor.IsEmpty)
-						hotTrackBackColor = Color.FromArgb(225, Color.White);				
+						hotTrackBackColor = Color.FromArgb(
+							225, GetTintedWhite(this.backColorTint * HOT_TRACK_TINT_SHARE));
 					
 					return hotTrackBackColor;
 				}
